The Enter handling in the extended grid is harder to read than it should be. The same Enter test, together with the blnEnterRightMove switch, is spelled out four times across the two key hooks. The dialog-key hook also has a Shift+Enter case that can never run, and the comments describe it as live, so they wrongly say that both hooks can raise CheckedChanged. Please make the decision exist once, drop what cannot happen, and have the comments say which key press raises the event. Cell movement, event timing and fall-through to the base grid must stay exactly as they are.

Both key hooks answer the same question first: is this Enter, and is blnEnterRightMove on? Today that question appears in four conditions, two in ProcessDialogKey and two in ProcessDataGridViewKey, each mixed with a Shift check or relying on one that came before it. Anyone who wants to adjust what counts as an Enter move has to find and keep four places in step.

The bigger trouble is the first condition in ProcessDialogKey. It masks keyData with Keys.ShiftKey, which is the key code of the Shift key itself, value 0x10, and not the modifier flag Keys.Shift, value 0x10000. The same condition demands that the key code be Keys.Return, which is 0x0D. Those low bits do not contain 0x10, so the two demands exclude each other and the branch is unreachable for every possible keyData.

A concrete case shows it. Shift+Enter arrives as 0x1000D. Masked with Keys.KeyCode it gives 0x0D, so the Enter part holds, but masked with Keys.ShiftKey it gives 0, so the first condition fails. The second condition holds, and ProcessTabKey receives 0x1000D with Keys.Shift still inside. The backward move therefore already works, through the branch whose comment speaks of plain Enter, and no CheckedChanged is raised on the way. Under the new lines the single test holds for 0x1000D and the same value goes to ProcessTabKey, again with no event.

There is a tempting alternative, which is to correct the mask to Keys.Shift and bring the branch to life. I decide against it. It would start raising CheckedChanged for Shift+Enter on the dialog path, which never happens today, and subscribers would notice. It would also contradict the grid path, where Shift+Enter moves back without the event and only plain Enter raises it. Whether the dialog path ought to raise the event at all is a question of behaviour, and it does not belong in a cleanup.

So I put the shared question into one small private method, IsEnterMoveKey, which checks blnEnterRightMove and compares the key code with Keys.Return. It masks with Keys.KeyCode itself, so the dialog path can hand over the full keyData while the grid path hands over e.KeyCode, for which the mask changes nothing. With that, ProcessDialogKey needs one branch that passes keyData on untouched, and anything else still reaches base.ProcessDialogKey.

The grid path keeps a real distinction, so I do not flatten it as far. KeyCode carries no modifiers, so Shift has to be read from e.Shift and added back before the Tab handling. Nested under the shared test, the Shift case returns first with e.KeyCode | Keys.Shift, and plain Enter raises the event and then moves. The nesting also makes the ordering remark unnecessary: the old comment has to warn that the Shift branch must come before the plain one because the plain test would match as well.

I consider going further and building one method that does the whole move for both hooks, but they differ in two ways that matter. The dialog path forwards every modifier: Ctrl+Enter goes on as 0x2000D. The grid path forwards only Shift, so Ctrl+Enter there becomes plain 0x0D and raises CheckedChanged first. A common method would need extra arguments to preserve both differences, and that costs more than it saves. Sharing only the test is the part that is truly the same.

OnCheckedChanged keeps its signature, including the key parameter. It is protected and virtual, so a derived class could override it, and narrowing it would break such a class for no gain here. What does need attention is its documentation, because after this the only call from this class comes from plain Enter on the grid path. I describe the parameter accordingly. The header comment has to change too, since its claim that both hooks can raise CheckedChanged is untrue even now; its remark that both swallow exceptions stays.

With blnEnterRightMove false, the shared test is false for every key, and both hooks go to their base calls as they do today. The switch is read once per key press, before the event. In the present plain Enter branch it is likewise read before OnCheckedChanged and not again afterwards, so a handler that turns it off during the event does not stop the move already under way.

A test should pin the table that must not move. On the dialog path, Enter and Shift+Enter move forward and back with no event. On the grid path, Enter raises CheckedChanged exactly once while the old cell is still current and then moves forward, and Shift+Enter moves back with no event. With the switch off, neither path raises the event. The Shift+Enter dialog case deserves its own check, because it is the one where the old comments and the actual behaviour disagree.

@@ -1,8 +1,9 @@
 /*
  * Makes Enter act like Tab in the grid while blnEnterRightMove is true: plain Enter moves to the
- * next cell and Shift+Enter moves back. Both key hooks, the dialog-key path and the grid-key path,
- * can raise CheckedChanged before moving. Both swallow exceptions by reporting the key as not
- * handled. Two more overrides work around Mono: one restores the row selection after a Ctrl+click
+ * next cell and Shift+Enter moves back. Of the two key hooks, the dialog-key path only moves, while
+ * the grid-key path raises CheckedChanged before the move for plain Enter but not for Shift+Enter.
+ * Both swallow exceptions by reporting the key as not handled.
+ * Two more overrides work around Mono: one restores the row selection after a Ctrl+click
  * moves the current cell, and the other supplies a font for row post-painting.
  */
 using System;
@@ -42,6 +43,10 @@
         /// チェック状態が変更されるときに発生するイベント
         /// </summary>
         /// <param name="e"></param>
+        /// <param name="key">
+        /// The key that caused the event. This class raises it only for plain Enter on the grid-key
+        /// path, so the value it passes is always Keys.Return.
+        /// </param>
         [Description("チェック状態が変更されるときに発生するイベントです")]
         protected virtual void OnCheckedChanged(EventArgs e, Keys key)
         {
@@ -55,6 +60,17 @@
 
 
         /// <summary>
+        /// Tells whether the key is an Enter that has to be turned into a Tab move. Modifiers are
+        /// ignored, so Shift+Enter counts as well.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        private Boolean IsEnterMoveKey(Keys keyData)
+        {
+            return blnEnterRightMove && (keyData & Keys.KeyCode) == Keys.Return;
+        }
+
+        /// <summary>
         /// ダイアログ キー入力メッセージの処理
         /// </summary>
         /// <param name="keyData"></param>
@@ -64,19 +80,11 @@
         {
             try
             {
-                if ((keyData & Keys.KeyCode) == Keys.Return && (keyData & Keys.ShiftKey) == Keys.ShiftKey && blnEnterRightMove)
+                if (IsEnterMoveKey(keyData))
                 {
-                    // Handlers run before the move, so they still see the cell that was current
-                    // when the key was pressed.
-                    OnCheckedChanged(EventArgs.Empty, keyData);
-                    // Adding Keys.Shift to the key data makes the grid's Tab handling move to the
-                    // previous cell instead of the next.
-                    return this.ProcessTabKey(keyData | Keys.Shift);
-                }
-                if ((keyData & Keys.KeyCode) == Keys.Return && blnEnterRightMove)
-                {
-                    // Plain Enter is routed through Tab handling, so focus goes to the next cell
-                    // rather than the row below.
+                    // Shift+Enter arrives with Keys.Shift already in keyData, so passing it on
+                    // unchanged lets the Tab handling choose the next or the previous cell.
+                    // CheckedChanged is not raised on this path.
                     return this.ProcessTabKey(keyData);
                 }
 
@@ -99,18 +107,16 @@
         {
             try
             {
-                // KeyCode carries no modifiers, so Shift is read from e.Shift and added back
-                // before Tab handling; this branch must come before the plain Enter test below,
-                // which would also match.
-                if (e.KeyCode == Keys.Return && e.Shift && blnEnterRightMove)
+                if (IsEnterMoveKey(e.KeyCode))
                 {
-                    // Shift + Enter
-                    return this.ProcessTabKey(e.KeyCode | Keys.Shift);
-                }
-                if (e.KeyCode == Keys.Return && blnEnterRightMove)
-                {
-                    // On this path the event is raised for plain Enter, before the move to the
-                    // next cell.
+                    if (e.Shift)
+                    {
+                        // KeyCode carries no modifiers, so Shift is added back to move to the
+                        // previous cell.
+                        return this.ProcessTabKey(e.KeyCode | Keys.Shift);
+                    }
+                    // Only plain Enter raises the event. Handlers run before the move, so they
+                    // still see the cell that was current when the key was pressed.
                     OnCheckedChanged(EventArgs.Empty, e.KeyCode);
                     return this.ProcessTabKey(e.KeyCode);
                 }
